When a template is applied, the ingredient validator works out which properties become required, but keeps the answer to itself. A screen that wants to mark those fields before saving has to repeat the translation from template field to checked property. A mandatory field the validator does not recognise is dropped without a trace, so a template can promise a check that never happens.

Callers should be able to ask whether an ingredient property is required by the applied templates, list all such properties, and list the mandatory fields that could not be matched. A property made mandatory more than once should get only one required check.

AddRequiredByTemplateRules is the place where a template's mandatory fields turn into checks. It takes the settings with IsUserMandatory, looks up a form field key for each name, works out which property the check belongs on, and calls AddRequiredRule with that name. The method returns void and keeps nothing, so once it finishes the result lives only inside the registered rules.

The translation in the middle is not trivial. A field that represents a foreign object is redirected to its id property, and ValidFrom and ValidTill are redirected to ValidFromLocal and ValidTillLocal. A view model that wants to put a required marker next to a field has to know all of that, or it marks something different from what the validator checks. Several view models build this validator from a template, both in the main ingredient screens and in the wizards, so they are the natural consumers of an answer.

The second gap is the lookup itself. When GetByName finds no form field key, the body of the if is skipped and nothing else happens. Suppose a template marks a field named "OldField" as mandatory and no key has that name. Today the loop moves on, the ingredient is never checked for it, and no one holding the validator can find out. Throwing there would be too harsh, because templates that work today would suddenly fail to build a validator. Keeping the name in a readable list leaves validation as it is and makes the gap visible.

The third point is repetition. Every mandatory field that resolves to a property leads to an AddRequiredRule call, even when an earlier one resolved to the same property. That can happen when a template marks both a reference and its id, or when the public method is called for a second template that shares fields with the first. Two identical required rules probably produce the same message twice, though that depends on how the base class collects results. As I need to remember the required properties anyway, checking that memory before adding the rule costs nothing.

So the validator gets two lists, one of property names that received a required rule and one of mandatory names that found no key. Both are exposed as read-only views, and a method answers the question for a single property. I use lists and not sets because the template's order is then kept for whoever displays them, and the number of mandatory fields on a form is small enough that a linear Contains is no concern.

The question for a single property must go through the same translation as the rules. If it only compared names with the stored list, asking about ValidFrom would answer false while ValidFromLocal is in fact checked, which is exactly the confusion I want to remove. I therefore move the translation into one private method, GetRequiredRulePropertyName, and call it both when adding rules and when answering. The two cannot drift apart that way.

That method needs the table from foreign object property to id property, which is a local variable today. It becomes a field that starts as an empty dictionary and is filled at the top of AddRequiredByTemplateRules, by the same expression as before. Building it in a field initializer would make the constructor without a template run the reflection as well, and one wizard view model constructs the validator that way. Filling it where it is built now keeps that cost, and any exception from Single or ToDictionary, at the point where it arises today.

The empty starting table is safe for the query. Before any template is applied the list of required properties is empty too, so the answer is false whatever the translation gives. Once a template has been applied, the table is complete, because it describes the Ingredient type and does not depend on the template. Applying a second template simply assigns an equal table again.

Take a template whose mandatory fields are ValidFrom and a reference I will call Supplier, with an id property SupplierId, and assume each key represents the property of the same name. Under the present lines AddRequiredRule receives "ValidFromLocal" and then "SupplierId", and that is all. Under the new lines it receives the same two names in the same order, the list of required properties holds both, and asking about ValidFrom, ValidFromLocal, Supplier or SupplierId gives true each time. Asking about ValidTill gives false, since it translates to ValidTillLocal, which is not in the list.

If that template also marks SupplierId itself, the present code calls AddRequiredRule with "SupplierId" a second time. The new code finds the name in its list and leaves the single rule in place. With "OldField" added as well, no rule appears under either version, but the name now turns up among the unmatched fields, once, however often templates repeat it.

I record a property only after AddRequiredRule has returned. If that call ever threw for a name, the list would otherwise claim a check that does not exist. The ordering is a small thing, but the list is only worth having if it matches the rules.

A few limits belong in the comments. The lists accumulate over every template that is applied to one instance, just as the rules do, so they describe the validator and not the latest template. They cover only rules that come from a template's mandatory fields, and say nothing about what AddDefaultRules may require. The parameter rule is also separate: it is added by its own method and contributes nothing to the lists, which I state beside it so that nobody expects individual parameters there.

I considered returning the names from AddRequiredByTemplateRules instead. That would not help callers that use the constructor with a template, because the constructor makes the call and would have to discard the value. Members on the validator serve both construction paths, and the existing signatures stay as they are, so current callers need no change.

A test should build a validator with a template holding a mandatory date, a mandatory reference and an unknown name, and pin down the contents of both lists and the answers for both spellings of each property. A second test should apply two overlapping templates and expect each property to be listed once. A third should use the constructor without a template and expect empty lists and a false answer. An ingredient with the date left empty should still fail on ValidFromLocal, which guards the translation itself.

@@ -8,16 +8,37 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Business.Validators.Common;
 using Bestmix.Business.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 
 namespace Bestmix.Business.Validators
 {
     /// <summary>
-    /// Validator for the <see cref="Ingredient"/> domain object
+    /// Validator for the <see cref="Ingredient"/> domain object. It can also tell which properties
+    /// are required by the templates that were applied to it.
     /// </summary>
     public class IngredientValidator : Validator<Ingredient>
     {
+        // Both lists grow with every template that is applied, just like the rules themselves.
+        private readonly List<string> _propertiesRequiredByTemplate = new List<string>();
+        private readonly List<string> _unmatchedMandatoryFields = new List<string>();
+
+        // Foreign object property name to id property name. Empty until a template is applied.
+        private Dictionary<string, string> _foreignObjectIdPropertyNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the names of the properties that have a 'Required' rule because of a template.
+        /// These are the checked properties, so an id instead of its foreign object.
+        /// </summary>
+        public IReadOnlyList<string> PropertiesRequiredByTemplate => _propertiesRequiredByTemplate.AsReadOnly();
+
+        /// <summary>
+        /// Gets the names of the mandatory template fields that match no form field key.
+        /// No rule exists for these fields.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedMandatoryFields => _unmatchedMandatoryFields.AsReadOnly();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IngredientValidator"/> class
         /// </summary>
@@ -29,7 +50,8 @@
             : base(canExecuteApiFunction)
         {
             // The template rules are built from the given template. Validate each ingredient with
-            // the template it is saved against.
+            // the template it is saved against. What the template requires can be read back from
+            // the validator afterwards.
             this.AddDefaultRules();
             this.AddRequiredByTemplateRules(template);
             this.AddRequiredParameterByTemplateRule(template, dataLanguageId);
@@ -44,7 +66,8 @@
            : base(canExecuteApiFunction)
         {
             // Without a template only the default rules apply. The template and code rules can
-            // still be added through the public methods.
+            // still be added through the public methods. Until then no property counts as
+            // required by a template.
             this.AddDefaultRules();
         }
 
@@ -81,44 +104,81 @@
         }
 
         /// <summary>
+        /// Tells whether an applied template makes the given property required
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of an <see cref="Ingredient"/> property. A foreign object and its id give the
+        /// same answer, and so do a validity date and its local variant.
+        /// </param>
+        /// <returns>True when a 'Required' rule was added for the property by a template</returns>
+        public bool IsRequiredByTemplate(string propertyName)
+        {
+            return _propertiesRequiredByTemplate.Contains(this.GetRequiredRulePropertyName(propertyName));
+        }
+
+        /// <summary>
         /// Adds a 'Required' rule for all Properties based on the Stamm component Template
         /// </summary>
         /// <param name="template">The Stamm component Template instance</param>
+        /// <remarks>
+        /// Can be called for more than one template. A property gets at most one rule from here.
+        /// </remarks>
         public void AddRequiredByTemplateRules(IngredientTemplate template)
         {
             // Maps each foreign object property name to its id property, so a mandatory reference
             // is checked on the stored id. Single throws if a property has more than one such
             // attribute. ToDictionary throws if two ids name the same foreign object.
-            var propertyMappingTable = typeof(Ingredient)
+            _foreignObjectIdPropertyNames = typeof(Ingredient)
                .GetPropertiesWithAttribute<ForeignKeyIdAttribute>()
                .ToDictionary(x => x.Value.Single().ForeignObjectPropertyName, x => x.Key);
             var mandatoryFormFields = template.TemplateSettings.IntermediateScreenSettings.Where(x => x.IsUserMandatory);
             foreach (var mandatoryFormField in mandatoryFormFields)
             {
                 // Template settings name fields by string. A name with no matching form field key
-                // adds no rule.
+                // adds no rule and is kept in the unmatched fields.
                 NorrorelFormFieldKey formFieldKey = Bestmix.Domain.NorrorelEnums.FormFieldKeys.IngredientFormFieldKey.GetByName(mandatoryFormField.PropertyName);
                 if ((object)formFieldKey != null)
                 {
-                    string propertyName = formFieldKey.RepresentsProperty.PropertyName;
-                    string foreignObjectIdPropertyName;
-                    if (propertyMappingTable.TryGetValue(propertyName, out foreignObjectIdPropertyName))
+                    string propertyName = this.GetRequiredRulePropertyName(formFieldKey.RepresentsProperty.PropertyName);
+                    // Different fields, or a second template, can lead to the same property.
+                    if (!_propertiesRequiredByTemplate.Contains(propertyName))
                     {
-                        propertyName = foreignObjectIdPropertyName;
+                        this.AddRequiredRule(propertyName);
+                        _propertiesRequiredByTemplate.Add(propertyName);
                     }
-                    // The required check for the validity dates is placed on their local variants
-                    // instead.
-                    if (propertyName == nameof(Ingredient.ValidFrom))
-                    {
-                        propertyName = nameof(Ingredient.ValidFromLocal);
-                    }
-                    if (propertyName == nameof(Ingredient.ValidTill))
-                    {
-                        propertyName = nameof(Ingredient.ValidTillLocal);
-                    }
-                    this.AddRequiredRule(propertyName);
-                }
-            }
+                }
+                else if (!_unmatchedMandatoryFields.Contains(mandatoryFormField.PropertyName))
+                {
+                    _unmatchedMandatoryFields.Add(mandatoryFormField.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that carries the 'Required' rule for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of an <see cref="Ingredient"/> property</param>
+        /// <returns>The name of the property that is checked</returns>
+        private string GetRequiredRulePropertyName(string propertyName)
+        {
+            string foreignObjectIdPropertyName;
+            if (_foreignObjectIdPropertyNames.TryGetValue(propertyName, out foreignObjectIdPropertyName))
+            {
+                propertyName = foreignObjectIdPropertyName;
+            }
+
+            // The required check for the validity dates is placed on their local variants
+            // instead.
+            if (propertyName == nameof(Ingredient.ValidFrom))
+            {
+                return nameof(Ingredient.ValidFromLocal);
+            }
+            if (propertyName == nameof(Ingredient.ValidTill))
+            {
+                return nameof(Ingredient.ValidTillLocal);
+            }
+
+            return propertyName;
         }
 
         /// <summary>
@@ -126,6 +186,9 @@
         /// </summary>
         /// <param name="template">The ingredient template</param>
         /// <param name="dataLanguageId">The data language of the save command</param>
+        /// <remarks>
+        /// This rule adds nothing to <see cref="PropertiesRequiredByTemplate"/>.
+        /// </remarks>
         public void AddRequiredParameterByTemplateRule(IngredientTemplate template, int? dataLanguageId)
         {
             var parameterSelectionValueMappings = template.ParameterSelections.ToDictionary(x => x.ParameterId);
